Game detection misses Steam libraries listed in older-style libraryfolders.vdf files. Those files name each library directly under a numeric key ("1", "2", ...) instead of a "path" key, so a game installed there is reported as not found. Such libraries should be searched too.

For each Steam root, the search reads steamapps\libraryfolders.vdf and collects every value that follows a "path" key. That matches the current file layout, where each library is a block containing "path". The older layout has no "path" key at all. It lists libraries as flat pairs under "LibraryFolders", such as "1" "E:\\Games\\Steam Library", next to keys like "TimeNextStatsReport" and "ContentStatsID". With such a file the regex finds nothing, and only the registry entry, the root's own steamapps folder and the fixed-drive guesses are tried. A library at E:\Games\Steam Library therefore makes the process exit 1 unless the registry entry points to it, even though Steam knows where it is.

The simplest change is to let the key be either path or a run of digits. Numeric keys also appear in the newer layout, though: inside each "apps" block, app IDs map to sizes, for example "1617400" "9876543210". Matching those alone would add relative candidates like 9876543210\steamapps\common\The Bazaar, which File.Exists would resolve against the working directory. So I keep only values for which Path.IsPathRooted is true. Library paths are always absolute and sizes never are. The numeric library keys in the new layout ("0", "1") are followed by "{", not a quoted string, so they never match. I move the extraction and unescaping into a small helper that returns library roots. This keeps the root loop readable and gives the filter a place to be documented. The unescaping comment moves with it.

The examples show the difference. The old-format entry "1" "E:\\Games\\Steam Library" currently yields nothing. With the change it yields E:\Games\Steam Library\steamapps\common\The Bazaar. The new-format entry "path" "D:\\SteamLibrary" gives D:\SteamLibrary both before and after. The apps entry "1617400" "9876543210" is matched by the wider pattern but is dropped as unrooted. Candidate order is unchanged: registry entry, then each root with its libraries, then the drive guesses.

A test should feed both vdf layouts to the helper. It should check that the old layout returns the numbered library and that the new layout returns exactly the "path" values, with no app sizes. It should also check that doubled backslashes are still collapsed.

@@ -46,11 +46,8 @@
       candidates.Add(Path.Combine(root, @"steamapps\common\The Bazaar"));
       string vdf = Path.Combine(root, @"steamapps\libraryfolders.vdf");
       if (!File.Exists(vdf)) continue;
-      // The vdf escapes backslashes, so a value like "D:\\\\Games" is unescaped to "D:\Games"
-      // before combining.
-      foreach (Match m in Regex.Matches(File.ReadAllText(vdf), "\"path\"\\s+\"([^\"]+)\""))
-        candidates.Add(Path.Combine(m.Groups[1].Value.Replace(@"\\", @"\"),
-                                    @"steamapps\common\The Bazaar"));
+      foreach (string lib in LibraryPaths(File.ReadAllText(vdf)))
+        candidates.Add(Path.Combine(lib, @"steamapps\common\The Bazaar"));
     }
 
     // Common custom/offline library and Steam roots on fixed drives.
@@ -78,6 +75,21 @@
   }
 
   /// <summary>
+  /// Library roots listed in libraryfolders.vdf. Newer files give each library a "path" key;
+  /// older files list libraries directly under numeric keys ("1", "2", ...). Numeric keys also
+  /// map app IDs to sizes in the newer "apps" blocks, so only rooted values are kept.
+  /// </summary>
+  static IEnumerable<string> LibraryPaths(string vdfText)
+  {
+    foreach (Match m in Regex.Matches(vdfText, "\"(?:path|\\d+)\"\\s+\"([^\"]+)\""))
+    {
+      // The vdf escapes backslashes, so a value like "D:\\\\Games" is unescaped to "D:\Games".
+      string path = m.Groups[1].Value.Replace(@"\\", @"\");
+      if (Path.IsPathRooted(path)) yield return path;
+    }
+  }
+
+  /// <summary>
   /// Returns null when the key or value is missing, the value is not a string, or access throws.
   /// </summary>
   static string Reg(RegistryHive hive, RegistryView view, string key, string name)
